After an entity has been removed, CurrentInstanceInfo still hands it out as the current one. A caller that fetches an entity by id, removes it and then reads CurrentInstanceInfo gets an object whose record is already deleted, and because the instance is shared, so does every other caller for that type. Once the current entity has been removed, alone or as part of a batch, CurrentInstanceInfo should read null. It should stay as it is when other entities are removed, when the removal fails, or when another entity has become current in the meantime.

CurrentInstanceInfo is a plain property over the _info field. The comment on getInstance says that a lookup stores the fetched entity in _info, and the setter can put an entity there too. Neither Remove overload looks at that field. Remove(T) passes the item to dal.Delete, and Remove(IEnumerable<T>) passes the sequence to dal.Delete, and both return straight after. So the field keeps pointing at an entity that the data layer has just been told to delete.

Take an entity type whose Equals compares ids. A caller runs getInstance(7), so CurrentInstanceInfo is entity 7. It then calls Remove with that entity. Under the present lines dal.Delete runs and CurrentInstanceInfo still returns entity 7. Any screen or service that reads the property next treats a deleted record as live, and saving it again would probably either fail or bring the record back. With the new lines the same sequence ends with CurrentInstanceInfo equal to null, the value the field has before anything is fetched or set.

The batch overload has the same gap. With entity 7 current and a sequence of entities 5, 7 and 9 passed to Remove, the present code deletes the batch and leaves 7 as current. Afterwards it should read null. If the batch is only 5 and 9, nothing about the current entity should change, and the new code leaves the field alone in that case.

The simplest option is to set _info to null in both methods regardless of what is removed. I reject it because removing entity 5 would then discard a perfectly good entity 7 that somebody is still working with. The other option is to remember the id given to getInstance and fetch again after every removal. That adds a query, does nothing for an entity placed through the setter, and replaces an object that callers may hold. Comparing the removed entity with the current one needs neither.

For the comparison I use EqualityComparer<T>.Default. It follows the entity's own Equals when there is one, so a second object that stands for the same record counts as a match. Where an entity type does not define equality it falls back to reference comparison, which still covers the common case of fetching an object and removing that same object. A distinct copy of such a type goes unmatched. The class has no knowledge of which member of T is the key, so I accept that limit and say so in the comment on the helper.

The order of the steps matters. I decide whether the removal touches the current entity before calling dal.Delete, and clear the field only after it returns. Deleting may change the entity's id, or empty a live collection that was passed in, and a comparison made afterwards could then miss. Clearing afterwards means that if Delete throws, the exception reaches the caller as it does now and CurrentInstanceInfo still holds the entity, which has probably not been deleted.

Since CommandHelper<T> is shared, another caller can fetch a different entity while a removal is running. If entity 7 is being deleted and someone else makes 8 current before Delete returns, an unconditional assignment of null would wipe out 8. I therefore take the current entity into a local at the start and clear with Interlocked.CompareExchange, which writes null only if the field still holds that same object. It works on any reference type, and T is constrained to class, so the only extra need is the System.Threading import. This does not make the shared property safe for general concurrent use, and I do not claim that it does.

The batch overload takes an IEnumerable<T>, which may be lazy. Looking for the current entity and then letting dal.Delete walk the sequence would run a query twice, and the second pass could give different objects or nothing at all. So a sequence that is not already an ICollection<T> is copied into a list, and the same list is searched and deleted. A real collection is passed through untouched. When there is no current entity there is nothing to look for, and the argument goes to dal.Delete exactly as it came in.

That copy has one visible consequence. When an entity is current and the sequence is lazy, it is read to the end before Delete starts, so an error halfway through the enumeration surfaces before anything is deleted. I consider that acceptable, and it is arguably kinder than a partial run. Order and contents are unchanged. The local keeps the static type IEnumerable<T>, so the call binds to the same Delete overload as today.

Null arguments need care, because the outcome for them belongs to dal.Delete and I do not want to alter it. Copying a null sequence into a List<T> would throw an ArgumentNullException of its own, so the helper returns null untouched and the search reports no match. A null item in Remove(T) never equals a current entity, and a null element inside a batch simply does not match.

What callers can notice is the null itself. Code that removes CurrentInstanceInfo and then reads a name from the property to build a message would now meet a null reference. It should keep the entity in a local first. Whether any caller does this still has to be checked. The comments that describe how long the current entity is kept also need to mention removal, otherwise they promise something the class no longer does.

Tests should pin down that removing the current entity alone gives null, that a batch containing it gives null, and that removing unrelated entities leaves the same object in place. Further cases worth having are a Delete that throws and leaves CurrentInstanceInfo unchanged, an equal but distinct object that clears it, and a lazy sequence that is enumerated only once on this side. The data access object is a private static field created in place, so such tests probably need a real or in-memory database behind it.

@@ -1,11 +1,12 @@
 /*
  * Singleton facade for each entity type T that passes fetches, saves, inserts, updates and
  * removals to one static DataAccess<T>. It also keeps the entity most recently fetched by id in
- * CurrentInstanceInfo.
+ * CurrentInstanceInfo until that entity is removed through this facade.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Threading;
 using PELRILOR.Common;
 
 namespace PELRILOR.DataAccess
@@ -26,12 +27,17 @@
         /// </summary>
         public static readonly CommandHelper<T> Instance = new CommandHelper<T>();
 
+        // Null until an entity is fetched or set, and again once that entity has been removed.
         private T _info;
 
         private CommandHelper() { }
 
         #region ISingleCommand<T> 成员
 
+        /// <summary>
+        /// The entity last fetched by id or set by a caller. It is null when there is none, or
+        /// when that entity has since been removed.
+        /// </summary>
         public T CurrentInstanceInfo
         {
             get { return _info; }
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Stores the fetched entity in _info before returning it, so CurrentInstanceInfo then
-        /// reflects this lookup.
+        /// reflects this lookup until another entity takes its place or this one is removed.
         /// </summary>
         public T getInstance(object Id)
         {
@@ -66,16 +72,35 @@
         }
 
         /// <summary>
-        /// Remove maps to the data layer's Delete, just as Add maps to AddItem.
+        /// Remove maps to the data layer's Delete, just as Add maps to AddItem. If the current
+        /// entity is removed, CurrentInstanceInfo is cleared once Delete has succeeded.
         /// </summary>
         public void Remove(T item)
         {
+            T current = _info;
+            // Compared before the delete, which may change the entity.
+            bool removesCurrent = IsCurrent(current, item);
+
             dal.Delete(item);
+
+            if (removesCurrent)
+            {
+                ClearCurrent(current);
+            }
         }
 
         public void Remove(IEnumerable<T> data)
         {
-            dal.Delete(data);
+            T current = _info;
+            IEnumerable<T> items = current == null ? data : ToCollection(data);
+            bool removesCurrent = ContainsCurrent(current, items);
+
+            dal.Delete(items);
+
+            if (removesCurrent)
+            {
+                ClearCurrent(current);
+            }
         }
 
         #endregion
@@ -108,5 +133,49 @@
 
         #endregion
 
+        #region CurrentInstanceInfo
+
+        /// <summary>
+        /// Uses the entity's own Equals. A type that does not define one matches by reference only.
+        /// </summary>
+        private static bool IsCurrent(T current, T item)
+        {
+            return current != null && EqualityComparer<T>.Default.Equals(current, item);
+        }
+
+        private static bool ContainsCurrent(T current, IEnumerable<T> data)
+        {
+            if (current == null || data == null)
+                return false;
+
+            foreach (T item in data)
+            {
+                if (IsCurrent(current, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a lazy sequence, so that the entities searched are the ones deleted.
+        /// </summary>
+        private static IEnumerable<T> ToCollection(IEnumerable<T> data)
+        {
+            if (data == null || data is ICollection<T>)
+                return data;
+
+            return new List<T>(data);
+        }
+
+        /// <summary>
+        /// Leaves _info alone if another caller has made a different entity current meanwhile.
+        /// </summary>
+        private void ClearCurrent(T removed)
+        {
+            Interlocked.CompareExchange(ref _info, null, removed);
+        }
+
+        #endregion
+
     }
 }
